The site tests start the site with "start" and stop it with "stop", but nothing checks that the stop works. If stop leaves nginx or the FastCGI server running, every test still passes, and the leftover server holds its port. A later run then fails confusingly or talks to a stale server. Nothing checks up front that a test's ports are free, or that the ids from "start" belong to live processes. Every test should prove that its ports are free before start, that both servers are alive after start and gone after stop, and that a port can be started again after stop.

Today the harness does three things. It runs site.sh with "start", and it pulls the two process ids out of lines that read like "nginx 1234" or "fastcgi-mono-server4 5678". It then calls the lambda with the base URL, and in a finally block it runs "stop" with those ids. The only checks on the lifecycle are that the script exits with code zero, which RunSite asserts, and that exactly two ids were printed. Whether the ids name running processes is never checked. Neither is whether those processes have ended after stop, or whether ports such as 8462 and 9462 are free again.

That gap matters because the file's own header says each test uses its own port "so the two sites can run without clashing". That only holds if every stop really releases both ports. A stop that signals the wrong process, or that exits zero before the FastCGI server has died, goes unnoticed. The damage shows up somewhere else, such as a later start that cannot bind, or a request answered by a server from an earlier run. Catching it in the test that caused it is the point of this work.

I want four guarantees, all inside WithSite so that every test gets them. The first is that before starting, neither the HTTP port nor the FastCGI port (port + 1000) accepts connections. The second is that after start, each printed id belongs to a running process. The third is that after stop, both processes are gone. The fourth is that both ports refuse connections again. I also want one test that starts twice on the same port to show that a stop really frees it for the next start.

The pre-start check goes before the try block on purpose. If something is already listening on 8463, it is not ours, so the harness should fail and not run "stop" against it. Placing the assertion outside the try means the finally never runs in that case. The message names the port, for example "port 8463 is already in use". Today the same situation would surface as a start failure from site.sh, or worse, as a test quietly talking to whatever already owns the port.

For the port test I use a raw TcpClient connect to 127.0.0.1, not an HTTP request. The FastCGI port does not speak HTTP, so Send would give an odd result there. A TCP connect treats both ports the same way: a successful connect means something is listening, and a SocketException (connection refused) means nothing is. That needs System.Net.Sockets. Polling needs Thread.Sleep, so System.Threading comes in too.

For liveness I use Process.GetProcessById with the parsed id and check HasExited. GetProcessById throws ArgumentException when no process has that id, which I read as not running. I also catch InvalidOperationException, since a process can vanish between lookup and query. An id reused by an unrelated process would count as running. That can only make the check stricter, never mask a leak, so I accept it.

The post-stop checks cannot go in the finally block. An assertion thrown there would replace whatever exception the lambda or the start had thrown, and the real cause would be lost. So they go after the try/finally. That code runs only when start, the calls and stop all succeeded. A failure there is then unambiguous and cannot hide an earlier one. The existing comment in the try, about a failed id count still reaching the finally block, stays true.

The servers may take a moment to exit after stop sends its signals. The script probably does not wait for them, though that still has to be checked. A single immediate check would therefore be flaky. I poll every 200 milliseconds for up to 30 seconds, then take one last look so a condition that turns true at the deadline still counts. Thirty seconds is generous next to a normal shutdown, yet well below the 120-second request timeout Send already allows.

Take a concrete case: a stop that kills nginx but leaves the FastCGI server on 9462. Today Site_DefaultPageTakesTheProductTitleFromThePath passes, and port 9462 stays held after the run. With the new lines, the first post-stop assertion keeps polling until the deadline and then fails with "still running after stop:" followed by the FastCGI id. The port assertion would fail too, with "ports 8462 and 9462 still in use after stop", but the process check comes first and names the culprit. In the normal case, both ids disappear within a few polls and both connects are refused, so the test passes as before.

To give tests access to the ids, I add a WithSite overload that takes an Action<string, string[]>. The existing Action<string> form stays and forwards to it, ignoring the ids. The two existing tests pass one-parameter lambdas, so they still bind to the old signature unchanged, and overload resolution is unambiguous. The ids are passed in the order the start printed them.

The new test, Site_StopFreesThePortsForTheNextStart, runs on 8463 (FastCGI on 9463) so it does not clash with 8461 or 8462. The first WithSite asserts that the two ids differ, fetches the root title "Dashboard", and keeps the ids. When that WithSite returns, the harness has already confirmed that both processes are gone and both ports are free. The second WithSite on the same port starts only if the pre-start check passes. It asserts that none of its ids appeared in the first set, so these are fresh processes and not survivors. It then checks the AWR title, which proves the restarted site actually serves pages.

Other edge cases. If start prints no ids, pids stays empty, the count assertion fails inside the try, stop runs, and the post-stop checks are skipped because the exception propagates. Nothing about that path changes. If the lambda fails, the same thing happens and the original assertion is the one reported. The liveness check after start runs before the lambda. A server that dies right after launch is therefore reported as "process N from the start is not running" and not as a connection error deep inside a SOAP call.

The header comment describes exactly what WithSite does, so it must be rewritten. It should say that the ports are checked before start, the ids are checked after start, and the processes and ports are checked once the lambda has passed. Its remark about "the two sites" becomes simply "the sites", since there are now three port pairs in use. The summary on the original WithSite is still accurate for the forwarding overload. The new overload gets its own summary that mentions the ids and the post-stop checks.

I considered probing the HTTP port with Title and expecting a connect failure, which would reuse the existing code. But Send only wraps errors that carry a response, and it does nothing for the FastCGI port. I also considered putting the checks in a separate test only. That would leave the two existing tests free to leak servers unnoticed, so the harness is the right home.

@@ -1,18 +1,23 @@
 /*
  * Integration tests that start the web site through site.sh, drive it over real HTTP, and stop it
- * again. Each test passes a lambda to WithSite, which runs the script with "start" and reads the
- * two server process ids from its output. WithSite then calls the lambda with the base URL and
- * always runs "stop" in a finally block. Page titles are scraped from raw HTML. Service calls are
+ * again. Each test passes a lambda to WithSite, which first checks that neither port is taken,
+ * then runs the script with "start", reads the two server process ids from its output and checks
+ * that both are running. WithSite then calls the lambda with the base URL (and, if it asks, the
+ * ids) and always runs "stop" in a finally block. Once the lambda has passed, it also waits for
+ * both processes to end and both ports to be free, so a stop that leaves a server behind fails
+ * the test. Page titles are scraped from raw HTML. Service calls are
  * hand-built SOAP 1.1 envelopes whose response elements are found by local name through Element
- * and Value. Each test uses its own port so the two sites can run without clashing.
+ * and Value. Each test uses its own port so the sites can run without clashing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -46,6 +51,27 @@
         }
 
         [Fact]
+        public void Site_StopFreesThePortsForTheNextStart()
+        {
+            // Two starts in a row on the same port: the second only works if the first stop
+            // really ended both servers and released nginx's 8463 and the FastCGI server's 9463.
+            string[] first = null;
+            WithSite(8463, (baseUrl, pids) =>
+            {
+                // The ids come in the order the start printed them, one per server.
+                Assert.NotEqual(pids[0], pids[1]);
+                Assert.Equal("Dashboard", Title(baseUrl));
+                first = pids;
+            });
+            WithSite(8463, (baseUrl, pids) =>
+            {
+                // Fresh processes, not survivors of the first start.
+                Assert.Empty(first.Intersect(pids));
+                Assert.Equal("Advanced Warehouse Replenishment - Dashboard", Title(baseUrl + "AWR/"));
+            });
+        }
+
+        [Fact]
         public void Site_ServiceLogsInInitsAndReadsGraphsOverSoap()
         {
             WithSite(8461, baseUrl =>
@@ -93,6 +119,19 @@
         /// <summary>Starts the site on the port pair (port, port + 1000), runs the calls, and stops it.</summary>
         static void WithSite(int port, Action<string> calls)
         {
+            WithSite(port, (baseUrl, pids) => calls(baseUrl));
+        }
+
+        /// <summary>
+        /// Starts the site on the port pair (port, port + 1000), runs the calls with the base URL and
+        /// the two server process ids, stops it, and checks that the stop left nothing running.
+        /// </summary>
+        static void WithSite(int port, Action<string, string[]> calls)
+        {
+            // A server already on either port would answer in place of the one started here, and
+            // stopping it is not this test's business, so fail before start and leave it alone.
+            Assert.False(IsListening(port), "port " + port + " is already in use");
+            Assert.False(IsListening(port + 1000), "port " + (port + 1000) + " is already in use");
             // Starts empty so that, if the start fails or prints no ids, the finally block still
             // runs stop, just with no ids.
             string[] pids = new string[0];
@@ -105,13 +144,23 @@
                 // If this fails, the exception still reaches the finally block, and stop is given
                 // whatever ids were found.
                 Assert.Equal(2, pids.Length);
-                calls("http://127.0.0.1:" + port + "/");
+                // Both ids must name live processes; a server that exits right after starting
+                // would otherwise surface only as a connection error in the calls.
+                foreach (string pid in pids)
+                {
+                    Assert.True(IsRunning(pid), "process " + pid + " from the start is not running");
+                }
+                calls("http://127.0.0.1:" + port + "/", pids);
             }
             finally
             {
                 // Without ids from the start, stop what the start recorded.
                 RunSite(port, "stop " + string.Join(" ", pids));
             }
+            // Reached only when the start, the calls and the stop all succeeded, so a failure here
+            // cannot hide an earlier one. The servers may take a moment to exit after the stop.
+            Assert.True(WaitUntil(() => !pids.Any(IsRunning)), "still running after stop: " + string.Join(" ", pids.Where(IsRunning)));
+            Assert.True(WaitUntil(() => !IsListening(port) && !IsListening(port + 1000)), "ports " + port + " and " + (port + 1000) + " still in use after stop");
         }
 
         static string RunSite(int port, string arguments)
@@ -228,5 +277,60 @@
             // Value joins all descendant text, so it is meant for leaf elements.
             return Element(parent, name).Value;
         }
+
+        static bool IsListening(int port)
+        {
+            // A plain TCP connect, so the FastCGI port counts as well as the HTTP one; a refused
+            // connection means nothing is listening.
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect("127.0.0.1", port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        static bool IsRunning(string pid)
+        {
+            // GetProcessById throws when no process has the id, and the process may also vanish
+            // between the lookup and the query. An id reused by an unrelated process counts as
+            // running, which only errs towards failing.
+            try
+            {
+                using (Process process = Process.GetProcessById(int.Parse(pid)))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        static bool WaitUntil(Func<bool> condition)
+        {
+            // Polls for up to 30 seconds, then gives the condition one last look.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 30000)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(200);
+            }
+            return condition();
+        }
     }
 }
